When the info popup is open and the pointer moves off the row, for example onto the popup to read it, the info button fades to fully transparent. The popup then hangs below an invisible anchor. The info button should stay visible for as long as its popup is open. It should fade out only once the popup closes and the pointer is no longer over the row.

Today the info button's visibility is driven only by the row's MouseEnter and MouseLeave handlers. Enter starts a DoubleAnimation from 0 to 1 over 0.2 s, and Leave starts one from 1 to 0. Neither handler knows whether the popup opened by btnInfo_Click is showing. That popup is anchored with PlacementTarget set to the button and is created with StaysOpen set to false. The natural way to read it is to move the pointer down onto it, which leaves the row. Take one example: the user clicks info, the popup opens, and the pointer drifts onto the popup. MouseLeave fires, the opacity goes from 1 to 0, and the popup stays open under a button that is no longer there. A StaysOpen=false popup also takes mouse capture, so the row can probably see a leave even without real movement. If the pointer then returns to the row while the popup is still open, Enter restarts from 0. The visible button blinks out and fades back in.

My fix has two parts. Both hover handlers return early while infoPopup is non-null and IsOpen, so the button keeps whatever opacity it had when the popup opened, which is 1 because it was just clicked. Then, where btnInfo_Click configures the new popup, I subscribe to its Closed event. The new handler fades the button from 1 to 0 with the same 0.2 s animation, but only when the pointer is not over the row. If the pointer is still on the row, the button should stay at 1, just as it would if the popup had never opened.

I considered setting StaysOpen to true and closing the popup from MouseLeave. That changes the dismissal behaviour the existing comment relies on, and it also makes the popup unreachable. Another option is to pin opacity with a plain local value while the popup is open. But BeginAnimation's held value wins over local values, so that would fight the existing animations. Guarding the handlers and reacting to Closed keeps all opacity changes in the same animation path.

There is one edge case. btnInfo_Click closes the previous popup before it replaces the reference, and a stale popup's Closed could in principle arrive after the new one has opened. So the handler ignores any sender that is not the current infoPopup, which prevents an old popup from fading the button out under a live one. In the synchronous case the old popup is still the current reference when it closes. The click means the pointer is over the row, so nothing fades either way. The doc comment on MouseLeave says the button ends at 0 opacity, which no longer holds while the popup is open, so I reword it. Nothing public changes: the Click event, Caption, and the bool properties behave exactly as before.

A test should cover three cases. First, open the popup, raise MouseLeave on the row, and check that btnInfo's opacity is still 1. Second, close the popup with IsMouseOver false and check that the opacity animates to 0. Third, close it while the pointer is over the row and check that it stays at 1.

@@ -237,6 +237,8 @@
             infoPopup.PlacementTarget = btn;
             // StaysOpen false lets a click outside the popup close it without further code.
             infoPopup.StaysOpen = false;
+            // Once the popup closes, fades the info button out unless the pointer is back on the row.
+            infoPopup.Closed += InfoPopup_Closed;
             infoPopup.IsOpen = true;
 
             // Marks the routed Click handled so ancestors listening for button clicks don't also
@@ -250,6 +252,12 @@
         /// </summary>
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
+            // While the info popup is open the button is already shown; restarting from 0 would blink it.
+            if (infoPopup != null && infoPopup.IsOpen)
+            {
+                return;
+            }
+
             System.Windows.Media.Animation.DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation();
             animation.From = 0;
             animation.To = 1;
@@ -260,15 +268,39 @@
 
         /// <summary>
         /// Mirror of the enter fade; the final value holds after the animation ends, keeping the
-        /// button at 0 opacity.
+        /// button at 0 opacity. Skipped while the info popup is open, so the popup keeps a visible
+        /// anchor; the fade then happens when the popup closes.
         /// </summary>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (infoPopup != null && infoPopup.IsOpen)
+            {
+                return;
+            }
+
             System.Windows.Media.Animation.DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation();
             animation.From = 1;
             animation.To = 0;
             animation.Duration = TimeSpan.FromSeconds(0.2);
             btnInfo.BeginAnimation(UserControl.OpacityProperty, animation);
         }
+
+        /// <summary>
+        /// Performs the fade-out deferred by MouseLeave; ignores popups that were already replaced
+        /// and leaves the button shown if the pointer is over the row.
+        /// </summary>
+        private void InfoPopup_Closed(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, infoPopup) || this.IsMouseOver)
+            {
+                return;
+            }
+
+            System.Windows.Media.Animation.DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation();
+            animation.From = 1;
+            animation.To = 0;
+            animation.Duration = TimeSpan.FromSeconds(0.2);
+            btnInfo.BeginAnimation(UserControl.OpacityProperty, animation);
+        }
     }
 }
